When the standard test run for SingleTagSectionHandler's Create or constructor throws instead of recording an exception, the handler exits with native interception still switched off. Later calls that should be intercepted could then go through unnoticed. Native interception should be back on whenever either handler exits, however the run ends. The failure itself should still reach the caller unchanged, and recorded exceptions should be rethrown as they are today.

Create calls DotNetReplacementLibrary.DisableNativeInterception before it does anything else, hands the argument array to ReplacementLibrary.RunStandardTestsAndGetResults, and calls EnableNativeInterception on the very next line. The constructor handler has the same pair: the test run, then the re-enable, as plain consecutive statements. That is fine as long as the run reports failures through the ref exception argument. If the run itself throws, control leaves the handler at that statement and the re-enable is never reached. Interception then stays off until something else turns it on, and nothing in these lines would signal that.

Take a run that throws an InvalidOperationException of its own while Create is being tested. Under the present lines the exception propagates, EnableNativeInterception is skipped, and native interception is off when the caller gets control. Under the new lines the same InvalidOperationException propagates, but the finally block has already turned interception back on. Now take a run that returns normally with an ArgumentException stored in exception. Both before and after, interception is enabled first and Interception.ThrowException is then called with that exception, so the ordinary failure path behaves the same.

I use try/finally around just the test run in each handler. Catching the escaped exception and storing it in exception would also reach the re-enable, but it would pass a breakdown of the test run off as the recorded outcome of the member under test, and it would send it through Interception.ThrowException instead of letting it travel untouched. A catch that enables and rethrows would need a second re-enable for the normal path, and two copies can drift apart. With finally there is one re-enable per handler and it runs once on either path, which also matters if the enable and disable calls turn out to be counted rather than a simple switch; that is worth checking in the library.

The check for a recorded exception stays after the finally block, so that rethrow still happens with interception enabled. When the run throws, that check is not reached, and whatever was in exception at that moment is superseded by the exception in flight. I think that is right, since a run that did not complete has no dependable result to report. The comment at the top of Create says interception comes back on after the test run; I extend it to say this also holds when the run throws, because that is now a promise the code keeps.

A test should pin down both handlers with a run that throws: interception is enabled afterwards, and the caller receives the very same exception object. It should also cover a recorded exception and a clean run, checking in each case that interception is on at exit, and for Create that the value in retValue is still returned when nothing went wrong.

@@ -57,8 +57,8 @@
         // System.Object System.Configuration.SingleTagSectionHandler.Create(System.Object parent, System.Object context, System.Xml.XmlNode section)
         public static object Create(MethodInterceptInfo methodIntercept, object parent, object context, XmlNode section)
         {
-            // Turned off before any work and back on after the test run. The rethrow below
-            // therefore happens with native interception enabled.
+            // Turned off before any work and back on after the test run, even when the run itself
+            // throws. The rethrow below therefore happens with native interception enabled.
             DotNetReplacementLibrary.DisableNativeInterception();
             object[] paramObjs = new object[4];
 			
@@ -69,8 +69,16 @@
             paramObjs[1] = parent;
             paramObjs[2] = context;
             paramObjs[3] = section;
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1585), "FILE", "System.Configuration.SingleTagSectionHandler.Create(Object, Object, XmlNode)", paramObjs, typeof(object), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1585), "FILE", "System.Configuration.SingleTagSectionHandler.Create(Object, Object, XmlNode)", paramObjs, typeof(object), ref retValue, ref exception);
+            }
+            finally
+            {
+                // An exception thrown by the test run itself is not recorded in exception. It
+                // passes through to the caller, but must not leave native interception off.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
@@ -115,8 +123,15 @@
             Exception exception = null;
 
             paramObjs[0] = constructorIntercept;
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1586), "FILE", "System.Configuration.SingleTagSectionHandler.ctor()", paramObjs, typeof(void), ref retValue, ref exception);
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1586), "FILE", "System.Configuration.SingleTagSectionHandler.ctor()", paramObjs, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                // As in Create, native interception comes back on even when the test run throws.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
             if (exception != null)
             {
                 Interception.ThrowException(exception);
